An offline playlist entry reports itself as valid whenever it has a source address, even if the downloaded file behind it has been deleted or is empty. Playlists can therefore keep offering, and try to start, a track that cannot play, most obviously after a saved entry is rebuilt. An entry should count as valid only while its local download is present and has content, judged at the moment of asking. Entries whose source is not a relative local path, and cases where storage gives no clear answer, should keep today's result, and asking must not raise new errors.

Today IsValid is a single comparison, `_source != null`, and its comment says plainly that validity depends only on having a source URI. For an entry that exists to play a downloaded file, that is a weak promise. The URI is only a name for the file; holding the name says nothing about whether the file is still there.

The gap matters most for saved entries. FromJToken rebuilds an entry from stored text, and its comment says only a missing Source leaves the result invalid. Between saving and rebuilding, the user can free up space or remove a download. The Source text survives that, so the rebuilt entry has a non-null URI and claims to be valid while nothing is left to play. The same thing can happen without any save, if the file goes away while the entry sits in a live playlist.

Take a source of `Music/42.mp3` whose file has been deleted. Under the present comparison the URI is not null, so IsValid is true. With the new check the path `Music/42.mp3` is looked up in isolated storage, is not found as written, is not found in its unescaped form either, and IsValid is false. If the file exists and holds some bytes, both the old and the new answers are true.

IsValid is the right place for this rather than a separate property. Whoever already skips invalid entries benefits without learning a new member, whereas a second property would leave IsValid still answering true for a track that cannot play. The cost is that an existing answer changes, but it changes only for entries whose download is gone or empty, which is precisely the wanted difference.

I also consider doing the check once, in the constructor, and storing a flag. That would be cheaper, but it would freeze the answer at the moment of creation and miss a deletion that happens later. So the constructor only works out the path, which cannot change because the source is read-only, and the file itself is looked up each time IsValid is read. The consequence is that IsValid now touches storage, and a caller that reads it in a tight loop over a long playlist will pay for that. I accept this for now, since a stale answer is the very fault being fixed.

The next question is which sources can be judged. The offline mix provider builds its entries from a track path using UriKind.Relative, and on this platform such a path is probably resolved by the player against the application's isolated storage. That assumption deserves a check on a device before release, because everything else rests on it. An absolute URI could point anywhere, so I do not guess: GetDownloadPath returns null for it, and a null path means the entry keeps the answer it has today. A source of `http://example.com/a.mp3` is valid before and valid after.

A null source also gives a null path, but it never gets as far as the storage check. The comparison with null stays first in IsValid and short-circuits, so an entry without a source remains invalid exactly as now. The constructor still accepts a null source without complaint, which its comment promises.

Path spelling needs some care. A relative URI may begin with a slash, while isolated storage paths are rooted at the store anyway, so leading slashes and backslashes are trimmed. If nothing remains after trimming, as with a source of just `/`, there is no file name to look for and the entry is left unjudged. I use OriginalString because it returns the path as it was supplied, and the other members that split a URI into parts throw for relative ones.

Escaping is the other spelling problem. A path may contain a literal percent sign, or it may have been escaped on its way into a URI. I try the text as written first and only then the unescaped form. With a source of `/Music/My%20Song.mp3` and a stored file named `My Song.mp3`, the first lookup fails, the second finds `Music/My Song.mp3`, and the entry stays valid. Checking only one form could condemn a file that is present, which would be worse than the present behaviour.

Existence alone is not quite enough, because a file of zero length exists but holds no audio. It could be left behind by a download that stopped before any data arrived. So once the file is found I open it for reading and look at its length. I do not try to detect a partly written file: the code here holds no expected size to compare against, and any guess would reject good tracks.

Opening the file brings a risk of its own, since the player or a transfer may already have it open. I ask for FileShare.ReadWrite to be as accommodating as possible, and if the open still fails I treat the file as not empty. A file in use is a poor reason to call a track unplayable. The same branch covers a file that vanishes between the lookup and the open; that one read says valid, and the next lookup finds nothing and says invalid.

Failures of the store are treated in the same spirit. If isolated storage cannot be opened, or the path holds characters the store rejects, that tells me nothing about the download, so IsValid falls back to true for a non-null source. Catching IsolatedStorageException and ArgumentException specifically keeps a property read from throwing for those reasons where it never threw before, without swallowing unrelated faults.

Rebuilding needs no new logic. FromJToken goes on reading the same values, and because the constructor derives the path, a rebuilt entry is checked just like a fresh one. I would not drop such entries during the rebuild: an invalid entry can become valid again if the track is downloaded to the same path, and whether to hide or remove it is for the playlist to decide. Only the comments have to change, on IsValid, on FromJToken and at the top, so that they state the new rule.

Tests should pin down the answers against a real store: a relative source with content is valid, the same entry turns invalid after its file is deleted and valid again once the file is written back, and an empty file is invalid. Beside those I want a leading slash, an escaped space, a null source, an absolute source, and a file held open without sharing, which must still count as valid. One case should rebuild an entry after its file is removed and see that it is returned, with its Source intact, but invalid.

@@ -3,11 +3,14 @@
  * play as a playlist entry. Name, artist, store id and quality come straight from the
  * OfflineTrackData, while album and genre return null. ToJToken and FromJToken form a pair over
  * three keys, so an entry can be saved and rebuilt. SafeUriCreate turns absent or empty URI text
- * into null.
+ * into null. An entry is valid only while its download is usable: a relative source is looked up in
+ * isolated storage each time IsValid is read, and a deleted or empty file makes the entry invalid.
  */
 namespace GarvaTo.Features.Playlists.PlaylistProviders
 {
     using System;
+    using System.IO;
+    using System.IO.IsolatedStorage;
     using GarvaTo.Features.Extensions;
     using GarvaTo.Features.Offline.Types;
     using Nokia.Music.Private.Commands;
@@ -20,6 +23,9 @@
         private readonly OfflineTrackData _offlineTrack;
         private readonly Uri _source;
 
+        // Path of the download in isolated storage, or null when the source cannot be looked up there.
+        private readonly string _downloadPath;
+
         /// <summary>
         /// No argument is checked here; a null source is accepted and simply makes IsValid false.
         /// </summary>
@@ -28,6 +34,7 @@
             _offlineTrack = offlineTrack;
             _source = source;
             _artwork = artwork;
+            _downloadPath = GetDownloadPath(source);
         }
 
         /// <summary>
@@ -142,13 +149,15 @@
         }
 
         /// <summary>
-        /// Validity depends only on having a source URI; the track data itself is not checked.
+        /// An entry is valid while it has a source URI and the download behind it is usable. The
+        /// file is looked up on every read, because a download can be deleted while the entry sits
+        /// in a playlist. The track data itself is not checked.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return _source != null;
+                return _source != null && IsDownloadUsable();
             }
         }
 
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// Rebuilds an entry saved by ToJToken. A missing or empty Source or Art value becomes a
-        /// null URI, and a missing Source leaves the rebuilt entry invalid.
+        /// null URI, and a missing Source leaves the rebuilt entry invalid. An entry whose download
+        /// has been deleted since it was saved is still rebuilt, but it is invalid as well.
         /// </summary>
         public static OfflinePlaylistItem FromJToken(JToken jtoken)
         {
@@ -229,5 +239,104 @@
 
             return new Uri(jsonStr, uriKind);
         }
+
+        /// <summary>
+        /// Works out where in isolated storage the source should be. Returns null for a source that
+        /// cannot be looked up there: a null one, an absolute one, or one that names no file.
+        /// </summary>
+        private static string GetDownloadPath(Uri source)
+        {
+            if (source == null || source.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // Storage paths start at the root of the store, so a leading slash adds nothing.
+            string path = source.OriginalString.TrimStart('/', '\\');
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the download is present and has content. Whenever storage gives no clear
+        /// answer the download counts as usable, so only a file known to be bad is refused.
+        /// </summary>
+        private bool IsDownloadUsable()
+        {
+            if (_downloadPath == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string path = FindDownload(storage, _downloadPath);
+
+                    return path != null && !IsEmptyDownload(storage, path);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The store could not be read, which says nothing about the file.
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The store does not accept the path, so it cannot be looked up.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the file under the path as written and then under its unescaped form, since a
+        /// path may have been escaped when it was made into a URI. Returns null if neither exists.
+        /// </summary>
+        private static string FindDownload(IsolatedStorageFile storage, string path)
+        {
+            if (storage.FileExists(path))
+            {
+                return path;
+            }
+
+            string unescapedPath = Uri.UnescapeDataString(path);
+
+            if (storage.FileExists(unescapedPath))
+            {
+                return unescapedPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file has no content. A file that cannot be opened is probably in use by
+        /// the player or a transfer, so it is not reported as empty.
+        /// </summary>
+        private static bool IsEmptyDownload(IsolatedStorageFile storage, string path)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream stream = storage.OpenFile(
+                    path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return stream.Length == 0;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
